Using the maintain-building operation from game code is clumsy. A caller has to create it and then call SetRequest as a separate step, or ToBytes fails. The typed request can only be read back through the untyped `request` property. The reply can only be read through `response`, which hands back an IMessage that must be cast, and which turns into the exception when one is set.

I want to build a ready-to-send operation in one call, and to read the typed request and the parsed reply directly, without casts. Nothing about how the operation is sent, parsed or published should change.

The operation keeps the typed message in `mRequest` and the typed reply in `mResponse`. It only exposes them through the overridden `request` and `response` properties, and both are declared as IMessage. A caller that wants to look at the reply's fields has to write `op.response as ResponseMaintainBuildingEntity`. That cast has a trap: `response` returns `this.exception` whenever one is set. In that case the cast quietly gives null, even if a reply was parsed into `mResponse`.

Building the operation is also two steps. `Create()` returns a bare instance, and `SetRequest` must run before `ToBytes`. Otherwise `request.CalculateSize()` is called on a null message. Every call site probably repeats the same pair of calls.

I want a second `Create` that takes a `RequestMaintainBuildingEntity`, constructs the operation and passes the message through `SetRequest`. The header logic then runs in one place, exactly as today. If the message arrives with no `Header`, it gets one from `ProductRequestHeader()`, stamped with this operation's `OpId` and `VersionInfo.GpId`. If the message already has a header, it is kept untouched. The parameterless `Create()` stays as it is, so existing callers keep working.

For reading, I want two typed, read-only properties. `MaintainRequest` returns `mRequest`. `MaintainResponse` returns `mResponse`. I'm deliberately not renaming or changing `request` and `response`. They are overrides the network layer depends on, and the exception-in-place-of-reply behaviour of `response` is part of that contract. The new reply accessor does not copy that behaviour. It returns the parsed reply or null, and the exception stays reachable through `response` and `exception`. I say so in a comment on the property so nobody mistakes it for an error channel. The names carry the operation's subject instead of `Request`/`Response`. Names differing only in case from the existing overrides would be easy to confuse, and they could clash with members the base class may already define.

I could have made `response` return the typed reply directly. But changing the return type of an override is not possible, and hiding it with `new` would give different results depending on the static type of the variable. Separate, plainly named accessors avoid both problems.

Consider two cases. First, a caller passes a request with no header. Today that takes `Create()` followed by `SetRequest(req)`, after which `req.Header.OpId` equals the operation's `OpId`. With the new factory, `Create(req)` leaves `req` in exactly the same state. Second, the server replies but the operation also carries an exception. Today `op.response as ResponseMaintainBuildingEntity` yields null, because `response` returns the exception. `op.MaintainResponse` yields the parsed reply, and `op.response` still returns the exception as before. When nothing has been received, both paths give null.

The edge cases match today's. Passing null or another message type to `Create(request)` behaves like passing it to `SetRequest`: the as-cast gives null and the header check throws. Reading `MaintainRequest` before any request is set returns null. `Received`, `OnServerTimestamp`, `Deserialize` and `ToBytes` are not touched, so publishing, footer time handling and the wire format stay the same. The file's leading comment describes the required call order, and I extend it to mention the new factory and accessors.

A test should check three things. `Create(req)` with a header-less request produces the same header fields as `Create()` plus `SetRequest(req)`. A request that already has a header keeps it. `MaintainResponse` returns the assigned reply while `response` still returns the exception when both are set.

@@ -2,7 +2,8 @@
  * Represents protocol 22003 as one typed protobuf request and reply. SetRequest must be called
  * before ToBytes, since it stores the request and adds a header when one is missing. The static
  * Deserialize parses the reply, and Received and OnServerTimestamp then publish it and copy its
- * footer time into RealtimeData.
+ * footer time into RealtimeData. Create(request) builds an operation with its request already
+ * set, and MaintainRequest and MaintainResponse give the typed messages without a cast.
  */
 using Google.Protobuf;
 using Core;
@@ -24,6 +25,15 @@
 			}
 		}
 
+		// The request as its own type, or null before SetRequest has been called.
+		public RequestMaintainBuildingEntity MaintainRequest
+		{
+			get
+			{
+			    return this.mRequest;
+			}
+		}
+
 		public override IMessage response
 		{
 			get
@@ -34,6 +44,16 @@
 			set
 			{
 			    this.mResponse = value as ResponseMaintainBuildingEntity;
+			}
+		}
+
+		public ResponseMaintainBuildingEntity MaintainResponse
+		{
+			get
+			{
+			    // Unlike response, this never returns the exception; it is the parsed reply
+			    // or null, and the exception stays available through response.
+			    return this.mResponse;
 			}
 		}
 		
@@ -64,6 +84,14 @@
 		public static NetOpMaintainBuildingEntity Create()
 		{
 			return new NetOpMaintainBuildingEntity();
+		}
+
+		public static NetOpMaintainBuildingEntity Create(RequestMaintainBuildingEntity request)
+		{
+		    // Goes through SetRequest, so a missing header is filled in just as before.
+		    NetOpMaintainBuildingEntity op = new NetOpMaintainBuildingEntity();
+		    op.SetRequest(request);
+		    return op;
 		}
 		
 		public static ResponseMaintainBuildingEntity Deserialize (ref string sequence, byte [] bytes)
